The tables you sit at can only be switched by tapping a tab in the fan; the keyboard does nothing there. On a desktop with several tables running, every switch means taking the pointer off the cards while a clock may be ticking. Ctrl+Tab should open the next table along the fan and Ctrl+Shift+Tab the one before, going round at both ends, and starting from the near end when none of them is on screen. Holding the keys down must not race through tables. Pretend tables still open nothing. A `--step-tab way seconds` launch flag should rehearse it. Tapping and carrying stay as they are.

The gap sits at the top of `_Input`. The first thing it does is return for anything that is not an `InputEventMouse`, so a key press never gets further than that line. Everything after it is about the pointer: remembering where it is, and following it while a tab is held. Someone playing on a desktop with three tables has no way to change table except by going to the fan with the mouse.

I want the keys people already know from tabbed programs: Ctrl+Tab forward, Ctrl+Shift+Tab back. Digit keys straight to a tab would be quicker, but digits also belong to text fields, and this overlay sees input before controls do. Jumping to whichever table is most pressed for time is tempting too. Its target would change from one press to the next as clocks run, though, so a player could not learn where the key leads. Stepping in the order of the fan is predictable, because the order is on the screen.

To step, I need to know which table each tab stands for, in the order drawn. `_tabs` already holds the controls of the current layout, and its own comment says each `Lay` frees and clears them before building new ones. It is typed as a list of `Control`, however, and the table is a private field of `Tab`. I prefer to type the list as `Tab` and let a tab give out its table through a read-only property. A second list of tables beside it would have to be cleared and filled in step with the first, which is one more thing to get wrong.

The `--open-tab` rehearsal builds its own list from `LiveTables.All`, keeping every table with a `Source`. I do not want to copy that query for the keys. The fan probably leaves some of those tables out in certain places, such as finished ones away from a game, and then the key would lead to a table with no tab. Reading the tabs themselves means the keys and the eye always agree.

The position of the shown table comes from a search over `_tabs` for the one whose table is `LiveTables.Shown`. Take three tabs with the middle one shown, index 1. Today Ctrl+Tab reaches the early return and this overlay opens nothing. With the new branch, 1 + 1 gives 2 and the third table opens; pressed again from there, 3 wraps to 0 and the first opens.

Going backwards is where wrapping needs care. From index 0 with a way of -1 the sum is -1, and the plain remainder operator in C# keeps that as -1, which would throw when used as an index. `Mathf.PosMod(-1, 3)` gives 2, the last tab, which is what the player expects. The same call serves both directions, so there is no special case for either end.

At the door no table is shown, so the search gives -1. Feeding that into the sum would work going forward, since -1 + 1 is 0, but going back it would give -2, which wraps to index 1 of three: the middle tab, for no reason anyone could see. So I treat -1 on its own: forward starts at index 0, back starts at the last. With a single tab that is already shown, the step lands on itself, and I return without opening it again.

Key repeat matters. Held down, Ctrl+Tab sends echo events, and each would open another table. I act only on the first press, but I still mark the echoes as handled, because Tab is also how Godot moves focus between controls and a stray echo could shift focus in the view beneath. If the fan has no tabs, I leave the key alone entirely, so nothing is taken from other code when there is nothing to step through. I also require Alt to be up, so that a different chord is not caught by accident.

Two states should make the key do nothing. Pretend tables from `--door-tables` are documented as opening nothing, so `Samples` being set ends the step. A fan held in the hand is the other: opening a table in the middle of a carry would probably change the room and lay the fan out under the pointer. The views do set `TableTabs.Room` when they come up, so I would rather wait until the hold is over.

The other actions here have a launch flag for rehearsal, and this one deserves the same. `--step-tab` takes a way and a delay and may be repeated, like `--open-tab`. It sends a real key event through `Push` instead of calling the step directly, so the chord, the Shift reading and the handled mark are all exercised. For instance `--step-tab -1 4` presses Ctrl+Shift+Tab after four seconds. It prints the tab it starts from before pressing, since I cannot assume that `LiveTables.Open` changes `Shown` at once.

That last point also touches two quick presses. If `Shown` lags behind the opening, the second press counts from the old table and asks for the same one again, which should be harmless but has to be checked. I also want to check whether any view puts up a question that blocks taps on the fan, because a key would get past it where a finger would not.

A test should pin the index arithmetic: three tabs stepping 1 to 2, 2 to 0 and 0 back to 2, then no shown table going to 0 forward and to 2 backward, and one shown table opening nothing. It should also confirm that an echo opens nothing while still being handled, and that mouse events reach the pointer code just as before. The public members `Ensure`, `Room`, `DoorHome` and `Fan` need no change, so the views that set the room and the home are not affected.

@@ -1,6 +1,7 @@
 /*
  * Draws one always-on overlay, on its own canvas layer, that shows the tables you sit at as a fan
- * of rotated button tabs and opens a table when its tab is tapped. Each frame it first pumps the
+ * of rotated button tabs and opens a table when its tab is tapped, or when Ctrl+Tab steps to it
+ * (with Shift it steps the other way round the fan). Each frame it first pumps the
  * live tables. It rebuilds the fan only when the tables' version, the screen size, the room or the
  * home changes, and it redraws every tab so their lift and turn clock animate. Outside a room the
  * fan can be carried with the pointer; it is kept on screen, and its place is stored in the
@@ -40,8 +41,8 @@
     /// The tab controls of the current layout; each Lay frees and clears them before building new
     /// ones.
     /// </summary>
-    private readonly System.Collections.Generic.List<Control> _tabs =
-        new System.Collections.Generic.List<Control>();
+    private readonly System.Collections.Generic.List<Tab> _tabs =
+        new System.Collections.Generic.List<Tab>();
 
     /// <summary>The note on screen, if any, and how long it still stays.</summary>
     private Control _note;
@@ -81,8 +82,9 @@
     private (long, int)? _soonSeen;
 
 #region Testing - pretend tables (--door-tables), shots of the screen at an interval
-    // (--shots prefix seconds), opening a tab (--open-tab index seconds), carrying the
-    // fan (--carry-fan x y seconds) and the window's size (--window WxH).
+    // (--shots prefix seconds), opening a tab (--open-tab index seconds), stepping along
+    // the fan by key (--step-tab way seconds), carrying the fan (--carry-fan x y seconds)
+    // and the window's size (--window WxH).
 
     /// <summary>Pretend tables, shown instead of the real ones; tapping them opens
     /// nothing.</summary>
@@ -177,6 +179,21 @@
                     var tables = LiveTables.All.Where(table => table.Source != null).ToList();
                     GD.Print($"open tab {index} of {tables.Count}");
                     if (index < tables.Count) LiveTables.Open(tables[index], GetTree());
+                };
+
+        // --step-tab may appear many times too; each one presses Ctrl+Tab after its delay, with
+        // Shift as well when the way is below zero, so "--step-tab -1 4" steps back at 4 seconds.
+        for (var at = Array.IndexOf(said, "--step-tab"); at >= 0 && at + 2 < said.Length;
+             at = Array.IndexOf(said, "--step-tab", at + 1))
+            if (int.TryParse(said[at + 1], out var way)
+                && double.TryParse(said[at + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out var wait))
+                GetTree().CreateTimer(wait).Timeout += () =>
+                {
+                    GD.Print($"step {way} from tab {ShownAt} of {_tabs.Count}");
+                    Push(new InputEventKey
+                    {
+                        Keycode = Key.Tab, CtrlPressed = true, ShiftPressed = way < 0, Pressed = true,
+                    });
                 };
 
         // The x and y are shares of the screen, so "0.5 0.5" carries the fan to the centre.
@@ -387,10 +404,39 @@
         _carried = false;
     }
 
-    /// <summary>Carrying the fan: once a tab was taken and the pointer moved far
-    /// enough, the fan follows it, and where it was left is kept.</summary>
+    /// <summary>Which tab of the fan is the shown table's, or -1 when none is.</summary>
+    private int ShownAt => _tabs.FindIndex(tab => tab.Table == LiveTables.Shown);
+
+    /// <summary>Opens the table one tab along from the shown one, forward for a way of 1
+    /// and back for -1, going round at both ends of the fan.</summary>
+    private void Step(int way)
+    {
+        // Pretend tables open nothing, and a fan that is held is left alone until let go.
+        if (Samples != null || _held.HasValue) return;
+        // With none of them shown, forward starts at the first tab and back at the last.
+        // PosMod keeps the index in range below zero too: of three tabs, -1 is tab 2.
+        var at = ShownAt;
+        var next = at < 0
+            ? way > 0 ? 0 : _tabs.Count - 1
+            : Mathf.PosMod(at + way, _tabs.Count);
+        if (next == at) return;
+        LiveTables.Open(_tabs[next].Table, GetTree());
+    }
+
+    /// <summary>Ctrl+Tab steps along the fan, and with Shift back along it. Carrying
+    /// the fan: once a tab was taken and the pointer moved far enough, the fan follows
+    /// it, and where it was left is kept.</summary>
     public override void _Input(InputEvent @event)
     {
+        if (@event is InputEventKey { Keycode: Key.Tab, CtrlPressed: true, AltPressed: false, Pressed: true } key)
+        {
+            if (_tabs.Count == 0) return;
+            // The repeats of a key held down step nowhere, but they are taken as well, so that
+            // they do not move the focus in the view beneath.
+            GetViewport().SetInputAsHandled();
+            if (!key.Echo) Step(key.ShiftPressed ? -1 : 1);
+            return;
+        }
         if (@event is not InputEventMouse mouse) return;
         _pointer = mouse.Position;
         if (_held is not { } held) return;
@@ -490,6 +536,9 @@
         private readonly LiveTable _table;
         private readonly string _game;
 
+        /// <summary>The table this tab opens.</summary>
+        public LiveTable Table => _table;
+
         /// <summary>How far it is lifted.</summary>
         private float _lift;
         private bool _over;
